The integer values of TypeSelectionZoneValeur and TypeMessageValeur depend on declaration order. Only comments hanging on individual members warn about it, and the same warning is worded differently in each enum. Someone who inserts or reorders a member silently changes the meaning of every later number, wherever a value is kept or passed as an integer.

We want each member's number to be readable at the member and independent of its position, with the maintenance rules stated once per type and member comments describing the member. All current names and numeric values must stay exactly as they are.

Both enums at the end of the viewer contract lean on the compiler's implicit numbering. In TypeSelectionZoneValeur only INCONNU has a written value, -1, and the rest count up from there. In TypeMessageValeur nothing has a written value, so thirteen messages get 0 to 12 purely from the order in which they stand. The comments already admit that this is fragile: one says that inserting a member shifts every later value, the other asks for new messages at the end.

The root of the problem is that a fact the language can hold is kept in prose instead. To learn that Profil_Non_Affichable_Long is 7, I have to count lines. To add a message safely, I have to notice a comment sitting on Document_Inaccessible_Mot_De_Passe, which has nothing to do with passwords. The same goes for BASIQUE, whose summary lists the numbers of its neighbours instead of saying what BASIQUE is. Those summaries are also what an editor shows when hovering over the member, so a caller choosing a message gets a lecture about numbering.

A concrete case shows the risk. Suppose someone adds a message between Document_Supprime and Format_Inconnu, which is a natural spot to pick when reading by theme. Under the present declarations Document_Supprime stays 4, the newcomer becomes 5, and Format_Inconnu moves from 5 to 6, as does everything after it by one. An integer 5 that was saved to mean an unknown format now reads as the new message, and nothing fails to compile. With written values, Format_Inconnu is 5 wherever it stands, and the newcomer takes 13, the first free number.

The selection modes behave the same way. Put a new mode between BASIQUE and PROFILS today and PROFILS goes from 1 to 2, while MOTS_MULTI_TAUX goes from 2 to 3. I know that the profile recording screen passes TypeSelectionZoneValeur.PROFILS to the list-based SelectionnerZone. In C# an enum constant is copied into the calling assembly as its number, so an assembly built before such a shift and not rebuilt would go on sending 1 and get the new mode. Once PROFILS is written as 1, that can no longer happen through a mere change of position.

So I give every member its current number explicitly: 0, 1 and 2 after INCONNU in the first enum, and 0 through 12 in the second. This is a pure restatement. The constants the compiler produces are identical, so calls by name, comparisons, casts and switch labels such as the one on Document_Inaccessible_Mot_De_Passe mean what they mean today. Neither the names nor the underlying type move, and I keep the declaration order too, since there is no reason to disturb it.

With the numbers in the code, the comments that explain the counting would be false, so they have to change along with it. The rule that remains is shorter: a value in use does not change, and a new member takes an unused one. It concerns the whole type, not one member, so it belongs in a remarks block on each enum. The summary is then left with the one thing a caller wants, namely what the enum is for.

The note about bitmap names on TypeMessageValeur goes into the same remarks block. It is still true and still useful: the Resources names differ in case and spelling, so a member name cannot be handed unchanged to ResourceManager.GetObject. It is advice for whoever maintains the mapping, though, and not for someone picking a message. I keep its content and its three examples of odd spellings as they are, because correcting them would make the warning meaningless.

Two facts about defaults deserve to survive at member level, because they really are about a member. BASIQUE is the value of an unset TypeSelectionZoneValeur field, and Document_Inaccessible_Aucune_Reference is the value of an unset TypeMessageValeur. For example, default(TypeSelectionZoneValeur) is BASIQUE both now and afterwards, and never INCONNU. I move that remark from INCONNU to BASIQUE, where it describes the member it sits on, and leave only a short caution on INCONNU.

I did consider making the unset state safer, for instance by moving INCONNU to 0 or by adding an unknown message at the front of the second enum. Either would alter existing numbers, which is precisely what this work is meant to prevent. Keeping the implicit numbering and merely gathering the warnings in one place would be smaller, but it would leave the correctness of every later insertion to a reader's attention. Writing the values costs one number per member and removes the need to count.

Explicit values do not close every hole. If someone adds a member without a number right after Document_Supprime, the compiler gives it 5, the same as Format_Inconnu, and accepts the alias without complaint. A switch holding a case for both would be rejected as a duplicate label, but nothing forces such a switch to exist. That is why the remarks ask for a value that no other member has, and do not merely say that values are written out.

A small test can guard what the compiler does not. It should compare each of the four modes and thirteen messages with its literal number, so that INCONNU is -1, MOTS_MULTI_TAUX is 2, Document_Supprime is 4 and Visionneuse_Word_Non_Installable is 12. It should also check that the values in each enum are distinct, which catches the accidental alias. Those assertions already hold against the present declarations, so the test can be written first and must pass unchanged afterwards.

Whether either enum is actually saved as an integer somewhere still has to be checked, and the existing comments only speak of it as a possibility. The work does not depend on the answer. If nothing stores them, the gain is readability and one less trap. If something does, the numbers it holds keep their meaning. Nothing else in the contract needs to follow, since SelectionnerZone and AfficherMessageVisionneuse take these types by name and their signatures are untouched.

@@ -154,52 +154,56 @@
     /// <summary>
     /// Display mode given to the list-based SelectionnerZone overload.
     /// </summary>
+    /// <remarks>
+    /// Every member states its own value, so the declaration order carries no meaning. A value in
+    /// use never changes, since the mode may be stored or passed as an int, and a new member takes
+    /// a value that no other member has.
+    /// </remarks>
     public enum TypeSelectionZoneValeur
     {
         /// <summary>
-        /// INCONNU is pinned to -1, so default(TypeSelectionZoneValeur) is BASIQUE (0), not
-        /// INCONNU. An unset field or a zero read back therefore counts as the basic mode.
+        /// Unknown mode. It has to be set explicitly: it is not the default value of the type.
         /// </summary>
         INCONNU = -1,
         /// <summary>
-        /// The implicit numbering continues from -1: BASIQUE = 0, PROFILS = 1, MOTS_MULTI_TAUX = 2.
-        /// Inserting a member above the last one shifts every later value, which matters wherever
-        /// the mode is stored or passed as an int.
-        /// </summary>
-        BASIQUE,
-        PROFILS,
-        MOTS_MULTI_TAUX
+        /// Basic mode, and also default(TypeSelectionZoneValeur): an unset field or a zero read
+        /// back counts as this mode.
+        /// </summary>
+        BASIQUE = 0,
+        PROFILS = 1,
+        MOTS_MULTI_TAUX = 2
     }
 
     /// <summary>
-    /// Picks which status picture AfficherMessageVisionneuse shows. The Resources bitmap names
-    /// differ from these members in case and spelling, for example Reverence, Inacessible and
-    /// supprime. So a member name cannot be passed unchanged to ResourceManager.GetObject; each
-    /// member needs an explicit mapping to its bitmap.
-    /// </summary>
+    /// Picks which status picture AfficherMessageVisionneuse shows.
+    /// </summary>
+    /// <remarks>
+    /// Every member states its own value, so the declaration order carries no meaning. A value in
+    /// use never changes, since it may be stored or exchanged as an integer, and a new message
+    /// takes a value that no other member has.<br/>
+    /// The Resources bitmap names differ from these members in case and spelling, for example
+    /// Reverence, Inacessible and supprime. So a member name cannot be passed unchanged to
+    /// ResourceManager.GetObject; each member needs an explicit mapping to its bitmap.
+    /// </remarks>
     public enum TypeMessageValeur
     {
         /// <summary>
-        /// This first member is 0 and so is default(TypeMessageValeur). A message that is never set
-        /// therefore reads as "no reference" rather than as an absent value.
-        /// </summary>
-        Document_Inaccessible_Aucune_Reference,
-        /// <summary>
-        /// Members are numbered implicitly from 0 in declaration order. Add new messages at the end
-        /// so that stored or exchanged integer values keep their meaning.
-        /// </summary>
-        Document_Inaccessible_Mot_De_Passe, 
-        Document_Inaccessible_Mot_De_Passe_Entreprise,
-        Document_Inaccessible_Serveur_Inaccessible,
-        Document_Supprime,
-        Format_Inconnu,
-        Profil_Non_Affichable_Cours,
-        Profil_Non_Affichable_Long,
-        Visionneuse_Acrobat,
-        Visionneuse_Excel,
-        Visionneuse_Excel_Non_Installable, 
-        Visionneuse_Word,
-        Visionneuse_Word_Non_Installable,
+        /// Also default(TypeMessageValeur): a message that is never set reads as "no reference"
+        /// rather than as an absent value.
+        /// </summary>
+        Document_Inaccessible_Aucune_Reference = 0,
+        Document_Inaccessible_Mot_De_Passe = 1,
+        Document_Inaccessible_Mot_De_Passe_Entreprise = 2,
+        Document_Inaccessible_Serveur_Inaccessible = 3,
+        Document_Supprime = 4,
+        Format_Inconnu = 5,
+        Profil_Non_Affichable_Cours = 6,
+        Profil_Non_Affichable_Long = 7,
+        Visionneuse_Acrobat = 8,
+        Visionneuse_Excel = 9,
+        Visionneuse_Excel_Non_Installable = 10,
+        Visionneuse_Word = 11,
+        Visionneuse_Word_Non_Installable = 12,
     }
 
 
